Starting the agent process is harder to follow than it needs to be. One private routine serves two ways of starting, chosen by a mode argument. It also offers a completion callback that neither call supplies. When the caller wants to wait, a thread is created only to be joined straight away. Please make the start routine plain and sequential, so a reader can see at the call site whether the caller waits. Behaviour must stay the same: start-up does not wait for the agent, sending does, and a failed start is still only logged with the same message.

`_TryStartAgent` does one useful thing: it calls `Process.Start` on the agent executable and logs an exception if that fails. Everything around this is about who waits and who gets told. The mode argument picks between blocking and non-blocking, and the optional `tryStartAgentComplete` delegate is invoked from the starter thread in one mode and from the caller in the other. To learn what a call does, I have to read the thread body, the code after `Start()` and the enum comment together.

Much of that machinery has no effect. The method is private and has two calls: the constructor passes only `NonBlocking`, and `_EnsureAgentIsRunning` passes only `Blocking`. Neither gives a callback, so `tryStartAgentComplete` is always null and both branches that test it do nothing. The caller that needs an answer already gets one by calling `IsAgentRunning()` itself right after the start.

The blocking mode is the more awkward half. It creates a thread, starts it and joins it at once, with nothing happening in between. That is a synchronous call written with a second thread. The caller is held for as long as `Process.Start` takes either way, so I can simply call `Process.Start` on the calling thread. The routine then takes no arguments and reads from top to bottom, and the enum has no purpose left.

The non-blocking half does need a thread, since the constructor should not be held up while the process starts. The program fetches this singleton with `GetInstance()` in its application class, so a delay there would probably be felt at start-up. I put the thread where the decision is made: the constructor creates a `Thread` on the start routine and starts it. I prefer this to a thread pool task because a plain `Thread` is what runs today, foreground by default, and swapping that would alter how a start in progress behaves when the application exits. Renaming the enum values or splitting the method into two variants would keep the indirection I want gone.

Take a missing executable on the sending path. Today `Process.Start` throws a `Win32Exception` on the helper thread, the catch logs a message beginning with `[Win32Exception] Occured while trying to start the Agent.`, `Join` returns, and the following `IsAgentRunning()` gives false. With the direct call the same exception is caught and logged with the same text on the calling thread, and the same lookup still gives false. If the executable is present, `Process.Start` returns, the method returns, and the lookup decides as before.

In the constructor, when `IsAgentRunning()` is true no start is attempted, before or after. When it is false, a new thread runs the start and the constructor moves on without waiting. An exception there is still caught inside the routine, so it cannot escape on the new thread and bring the process down. The message text, its odd spelling included, stays as it is.

The difference worth a thought is which thread runs `Process.Start` when sending. That thread was already stuck in `Join`, so it is not blocked any longer than before. If it could be aborted in the middle of a start, though, the catch would now see the abort and log it, where the helper thread would have carried on undisturbed. I expect the locking between sending and stopping to rule that out, but it still has to be checked. The comments also need care: the summary should say that returning proves neither that the agent started nor that it is ready for IPC, because the old remark beside `Join` carried that warning.

A test should pin down the two waiting behaviours rather than the shape of the method. With no agent running, the sending path should look the process up only after the start attempt has finished, while construction should return without depending on that attempt. With the executable absent, neither path should throw, and the sending path should report that the agent is not running. The public surface keeps its shape, so the application's check of `HasCommunicationsToBeMade` needs no attention.

@@ -27,12 +27,6 @@
     public class AgentCommunicationManager : Singleton<AgentCommunicationManager>
     {
         /// <summary>
-        /// Blocking makes the caller wait for the starter thread and report from its own thread;
-        /// NonBlocking reports from the starter thread itself.
-        /// </summary>
-        enum _TryStartAgentMode { Blocking, NonBlocking }
-
-        /// <summary>
         /// Shared by the queue head, controller reads and process lookup; lock is reentrant, so
         /// IsAgentRunning can run while _EnsureAgentIsRunning already holds it.
         /// </summary>
@@ -89,51 +83,28 @@
                 // Starting here does not wait; a later send calls _EnsureAgentIsRunning, which
                 // starts the agent again, blocking, if it is still not found.
                 if (IsAgentRunning() == false)
-                    _TryStartAgent(_TryStartAgentMode.NonBlocking);
+                    new Thread(_TryStartAgent).Start();
             }
             else
                 Obbevik.Warning("AgentCommunicationManager is disabled for the current developer: '" + Developer.Current + "'");
         }
 
         /// <summary>
-        /// Process.Start runs on a new thread, and the callback gets the result of a process lookup
-        /// by name, which is true for any running DiskAidAgent process, not only the one just
-        /// started.
-        /// </summary>
-        private void _TryStartAgent(_TryStartAgentMode mode, Action<bool> tryStartAgentComplete = null)
-        {
-            var startAgentThread = new Thread
-            (
-                delegate ()
-                {
-                    var agentProcess = "DiskAidAgent.exe";
-
-                    try
-                    {
-                        // A start failure is only logged; the lookup afterward decides the
-                        // reported result.
-                        Process.Start(agentProcess);
-                    }
-                    catch (Exception exception)
-                    {
-                        Obbevik.Error("[" + exception.GetType().Name + "] Occured while trying to start the Agent.\nMessage: " + exception.Message);
-                    }
-
-                    if (mode == _TryStartAgentMode.NonBlocking && tryStartAgentComplete != null)
-                        tryStartAgentComplete(IsAgentRunning());
-                }
-            );
-
-            startAgentThread.Start();
-
-            if (mode == _TryStartAgentMode.Blocking)
-            {
-                // Join returns once Process.Start has returned, which does not mean the agent is
-                // ready to accept IPC requests.
-                startAgentThread.Join();
-
-                if (tryStartAgentComplete != null)
-                    tryStartAgentComplete(IsAgentRunning());
+        /// Runs Process.Start on the calling thread. Returning does not mean that the agent has
+        /// started, nor that it is ready to accept IPC requests.
+        /// </summary>
+        private void _TryStartAgent()
+        {
+            var agentProcess = "DiskAidAgent.exe";
+
+            try
+            {
+                // A start failure is only logged; a caller that needs the result looks it up.
+                Process.Start(agentProcess);
+            }
+            catch (Exception exception)
+            {
+                Obbevik.Error("[" + exception.GetType().Name + "] Occured while trying to start the Agent.\nMessage: " + exception.Message);
             }
         }
 
@@ -148,7 +119,7 @@
                 if (IsAgentRunning() == true) return true;
 
                 // Just a compromise, we'll wait until the process is started, process.WaitForInputIdle() does not work...
-                _TryStartAgent(_TryStartAgentMode.Blocking);
+                _TryStartAgent();
 
                 var isAgentRunning = IsAgentRunning();
                 if (isAgentRunning == false)
